The inbound referral search action mixes three jobs: it checks the arguments, runs the search in a transaction and builds the response. The search itself is one very long line of nine arguments, and the success response is created while the transaction is still open, although it only needs rows already in memory. Make the action read as check, search, answer, and let the transaction cover the search alone. Arguments, rows, their order and both responses must stay the same.

Once the arguments pass Validate, the action opens a transaction, calls the view service, copies the rows into a list and then, still inside the using block, wraps them in view models and asks the response maker for the success response. The transaction therefore spans work that has no need of it. The existing comment already admits this: ToList runs the search while the transaction is open, and the Select afterwards reads only the in-memory list. The structure just doesn't follow from that fact.

The second awkwardness is the service call. It passes nine positional arguments on one line: the transaction, the current user's id, three further ids, three names and the active-only flag. Swapping LastName and FirstName there would probably compile, and it would be hard to spot in review. With one argument per line the order can be checked at a glance, and a later change to one search field touches one line.

I want to move the search into a private method, FindReferrals, which takes the search arguments and returns the wrapped rows. The action is then left with the validation and a single success return. I considered only wrapping the long line and leaving everything in place, but that keeps the response inside the transaction. Declaring a results variable before the using block would be clumsier, since it needs an explicit type and an assignment from inside. Because the helper is private, Web API does not treat it as another action.

The return type is IEnumerable of ReferralInboundViewModel, which is exactly what the Select expression already has, so the response maker receives the same static type as before. That needs the System.Collections.Generic import. I keep ToList ahead of Select on purpose: without it, a lazily evaluated search could run after the transaction is disposed. I don't add a second ToList after the Select, because that would change when the view models are constructed and what kind of object is handed over, for no gain.

Take a valid request with PatientId 42 that matches two rows. Today the list of two is filled, the response is created, and then the transaction is disposed. Afterwards the list of two is filled, the transaction is disposed, and the response is created from the same two rows in the same order. With no matches, both versions pass on an empty sequence. If Validate returns false, the bad-request return still comes first and no transaction is created. If DravivelUserId has no value, reading Value still throws inside the using block, so the transaction is still disposed.

The one real difference is that ordering of disposal and response creation. It rests on the view model constructor not needing an open transaction, which the present comment supports but which is still worth checking against that class. A test should use a fake transaction that records disposal and pin down that the search runs before it, that CreateOkResponse is called after it, and that all nine arguments arrive in their current positions. The header comment should also state how far the transaction reaches, so nobody widens it again by accident.

@@ -1,8 +1,10 @@
 /*
  * Answers inbound referral searches for the current user. The query arguments are validated, the
  * view service searches inside a transaction, and each result row is wrapped in a
- * ReferralInboundViewModel for the response.
+ * ReferralInboundViewModel for the response. The transaction covers the search alone; the
+ * response is built after it is closed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -41,13 +43,28 @@
             if (!searchArgs.Validate())
                 return responseMaker.CreateBadRequestResponse(Request, searchArgs, null);
 
+            return responseMaker.CreateOkResponse(Request, FindReferrals(searchArgs));
+        }
+
+        // Searches as the current user, whose DravivelUserId must have a value. ToList runs the
+        // search while the transaction is open. The Select that follows is deferred but reads only
+        // the in-memory list, so the result can be enumerated after the transaction is closed.
+        private IEnumerable<ReferralInboundViewModel> FindReferrals(ReferralInboundViewSearchArgs searchArgs)
+        {
             using (var trans = transFactory.CreateTrans())
             {
-                // ToList runs the search while the transaction is open. The Select that follows is
-                // deferred but reads only the in-memory list. DravivelUserId must have a value.
-                var results = refViewSvc.Search(trans, currentUser.DravivelUserId.Value, searchArgs.PatientId, searchArgs.AppointmentId, searchArgs.ReferralInboundId, searchArgs.LastName, searchArgs.FirstName, searchArgs.GroupName, searchArgs.ActiveOnly)
-                                  .ToList();
-                return responseMaker.CreateOkResponse(Request, results.Select(v => new ReferralInboundViewModel(v)));
+                return refViewSvc.Search(
+                                      trans,
+                                      currentUser.DravivelUserId.Value,
+                                      searchArgs.PatientId,
+                                      searchArgs.AppointmentId,
+                                      searchArgs.ReferralInboundId,
+                                      searchArgs.LastName,
+                                      searchArgs.FirstName,
+                                      searchArgs.GroupName,
+                                      searchArgs.ActiveOnly)
+                                  .ToList()
+                                  .Select(v => new ReferralInboundViewModel(v));
             }
         }
 
